The interaction tests mostly check the first effect of a choice in the options modal: a notification, an item or a piece of knowledge. They rarely check what is left afterwards. Nothing verifies that the modal is actually gone after Use, Inspect or a basic interaction. Nothing verifies that a refused Use leaves the menu open and the box untouched, or that a menu whose door was destroyed disappears with it. One-time rewards are checked with "contains", which would also pass if the reward were given twice.

Several paths are missing entirely: using the wrong held item, a spent oneTime basic scenario handing over to the next one, and closing the door menu and reopening it. The suite should pin down these aftermaths so that regressions in menu teardown and reward bookkeeping show up.

The tests drive the game through Run, read the options modal through the static Options property and read the input map through InputMap. They close with assertions on a notification line, an inventory entry or a knowledge flag. What happens to the menu afterwards is checked only in scattered places.

The basic-and-close test checks that Close returns to "Player" and that Options is null. The Use test checks only the input map, not the modal. The Inspect, basic and door-opening paths check neither. A bug that switched the input map back but left an OptionsModal in the scene would pass every Use test today. So would a modal left hanging on a destroyed door.

My first step is a small private assertion helper that states "the interaction is over": Options is null and InputMap equals "Player". I call it after each choice that ends an interaction. Spelling the pair out in every place would be noisy and easy to get half right, and the existing Close check already asserts exactly that pair.

I make it an instance method rather than static, like Options. I have not confirmed that InputMap on World is static, and an instance method works either way.

Rewards have a similar blind spot. OneTimeInspectGivesItsItemOnceAndItsButtonGoes asserts Assert.Contains(ItemAsset("Sedative"), InventoryManager.Instance.Items). If the inspect handed out two sedatives, that still passes, yet "once" is the whole point of the test.

I add a helper that counts how many entries of a named item the inventory holds, using Enumerable.Count with object.Equals against ItemAsset(name). Assert.Contains relies on the same default equality, so the new count agrees with the checks already in the file. This needs System.Linq as a new import.

Take the one-time inspect as an example. One sedative today satisfies the Contains check, and two would as well. With the count, one gives 1 and passes, while two gives 2 and fails.

The one-time inspect test also gets two more checks. The menu must be closed after the inspect, and a following basic interaction must not bring a second sedative. The test already relies on the menu being closed, because it runs Interact again after "wait 1.5". That is longer than the 1.1 delay the close test establishes, so making the closed state explicit costs nothing.

The Use test gets three additions. After the key is used, the modal must be gone. Exactly one replacement part must be held. After the delay, a fresh Interact must no longer offer "Text: Use Locker Key", since the key was consumed.

I also fold the existing "Player" input-map check into the helper. That tightens the check rather than loosening it. The comment above those assertions is reworded to mention the modal closing so that it stays accurate.

The refused-Use test already proves the modal outlives a refusal. It reads left.localPosition after "wait 3", which would fail on a destroyed transform. I make that explicit. Options must still be non-null, the input map must still be "PlayerInteracting" (the value the door test asserts while the menu is open), and FixedStorageBox must still be false.

Next to it I add a new case where the player holds the wrong item. Following the pattern of "Use Locker Key", holding a Sedative probably labels the button "Text: Use Sedative". Using it should bring the locked text "It is locked. A key would help.". The sedative count should stay at 1, no replacement part should appear, FixedStorageBox should stay false and the menu should stay open. This guards against an implementation that consumes whatever item is held before checking whether a scenario accepts it.

The scenario-ordering test covers only a failing first scenario. I add a case built the same way, with Set on "tryOtherScenarios" and "basicScenarios". The first scenario is oneTime and unlocks MetTheDoctor. The second unlocks AccessLevel1.

I keep tryOtherScenarios false on purpose. The first basic interaction must show "Only once." and grant MetTheDoctor but not AccessLevel1. The second, after the 1.5 wait, must show "Every time." and grant AccessLevel1. That only happens if a spent oneTime scenario drops out entirely instead of blocking the list. MetTheDoctor is safe to use as the first scenario's unlock: the existing ordering test uses it as a requirement that fails, so the player does not start with it.

The door paths get lifecycle checks too. The locked-door Inspect should leave the door and close the menu. The Basic interaction destroys the door and must also take the modal with it and restore "Player". The same goes for the unlocked door opened by Inspect. A modal that survives its target is exactly the kind of dangling state the current `door == null` checks cannot see.

One more door case covers Close. Close at the door must leave the door in place and end the interaction. After "wait 1.1", Interact must bring back Open, Inspect and Close, still without Use, and the input map must be "PlayerInteracting" again. The existing door test only sees the menu once. It then replaces the buttons through GameEvents, so a reopened menu is otherwise never checked.

Finally, the loop-reload test asserts a single OptionsModal. I add that the input map after the reload is "PlayerInteracting", so the one menu found is also the one that owns input. A stale modal from before the reload might otherwise satisfy Assert.Single while the player is stuck on "Player".

Every existing assertion stays. The only one rewritten, the Use test's input-map check, moves into the helper that asserts the same thing plus the missing modal check. The new scenario lists are set inside each test, as the existing ordering test does, so they do not leak into other tests.

@@ -5,6 +5,7 @@
  * goes through the World helpers, and several tests rewrite a component's private scenario fields
  * by name with Set, so part of what is tested is built in the test itself.
  */
+using System.Linq;
 using Example;
 using InteractionSystem.GUI;
 using InventorySystem;
@@ -22,6 +23,26 @@
         /// check that the menu closed or never opened.
         /// </summary>
         static OptionsModal Options => Object.FindObjectOfType<OptionsModal>();
+
+        /// <summary>
+        /// After a choice that ends the interaction, no options modal may remain and control must
+        /// be back on the Player input map.
+        /// </summary>
+        void AssertMenuClosed()
+        {
+            Assert.Null(Options);
+            Assert.Equal("Player", InputMap);
+        }
+
+        /// <summary>
+        /// How many of the named item the inventory holds, so a reward given once can be told
+        /// apart from one given twice.
+        /// </summary>
+        int Held(string itemName)
+        {
+            var asset = ItemAsset(itemName);
+            return InventoryManager.Instance.Items.Count(item => Equals(item, asset));
+        }
 
         [Fact]
         public void WalkingNearShowsTheHintAndOutlinesUntilWalkingAway()
@@ -73,6 +94,25 @@
         }
 
         [Fact]
+        public void CloseAtTheDoorLeavesItAndOffersTheSameButtonsAgain()
+        {
+            StandBeside("Door", new Vector3(1.2f, 0, 0));
+            var door = Find("Door").gameObject;
+            Run("Interact", "Close");
+            AssertMenuClosed();
+            Assert.True(door != null);
+
+            // After the delay the same three buttons come back, still without Use.
+            Run("wait 1.1", "Interact");
+            var shown = Run("show");
+            Assert.Contains("Text: Open", shown);
+            Assert.Contains("Text: Inspect", shown);
+            Assert.Contains("Text: Close", shown);
+            Assert.DoesNotContain("Text: Use", shown);
+            Assert.Equal("PlayerInteracting", InputMap);
+        }
+
+        [Fact]
         public void UseWithTheHeldItemGivesTheRewardsAndConsumesIt()
         {
             StandBeside("StorageBox", new Vector3(-1.2f, 0.5f, 0));
@@ -83,15 +123,21 @@
             Assert.Contains("Text: Use Locker Key", Run("show"));
             Assert.Equal("BgAllOpen", Options.transform.Find("Background").GetComponent<Image>().sprite.name);
 
-            // Using the key consumes it, gives the replacement part, sets FixedStorageBox, shows
-            // the positive text and returns to the Player input map.
+            // Using the key consumes it, gives the replacement part once, sets FixedStorageBox,
+            // shows the positive text, closes the options modal and returns to the Player input
+            // map.
             Run("UseItem", "wait 3");
 
             Assert.DoesNotContain(ItemAsset("Locker Key"), InventoryManager.Instance.Items);
             Assert.Contains(ItemAsset("Replacement Part"), InventoryManager.Instance.Items);
+            Assert.Equal(1, Held("Replacement Part"));
             Assert.True(ProgressTracker.Instance.GetState(ObjectState.FixedStorageBox));
             Assert.Contains("NotificationText: The key fits. Inside lies a replacement part.", Run("show"));
-            Assert.Equal("Player", InputMap);
+            AssertMenuClosed();
+
+            // Asking again, the consumed key no longer offers a Use button.
+            Run("wait 1.1", "Interact");
+            Assert.DoesNotContain("Text: Use Locker Key", Run("show"));
         }
 
         [Fact]
@@ -109,6 +155,30 @@
             Run("wait 3");
             Assert.Contains("NotificationText: It is locked. A key would help.", Run("show"));
             Assert.Equal(-100f, left.localPosition.x, 2);
+
+            // A refusal leaves the menu open for another choice and changes nothing.
+            Assert.NotNull(Options);
+            Assert.Equal("PlayerInteracting", InputMap);
+            Assert.False(ProgressTracker.Instance.GetState(ObjectState.FixedStorageBox));
+        }
+
+        [Fact]
+        public void UseWithAWrongItemIsRefusedAndKeepsTheItem()
+        {
+            StandBeside("StorageBox", new Vector3(-1.2f, 0.5f, 0));
+            InventoryManager.Instance.Add(ItemAsset("Sedative"));
+            Run("Interact");
+            // A held item labels the Use button with its name, as the key does.
+            Assert.Contains("Text: Use Sedative", Run("show"));
+
+            // No scenario accepts the sedative: the locked text shows, the sedative stays held
+            // and the box gives nothing.
+            Run("UseItem", "wait 3");
+            Assert.Contains("NotificationText: It is locked. A key would help.", Run("show"));
+            Assert.Equal(1, Held("Sedative"));
+            Assert.DoesNotContain(ItemAsset("Replacement Part"), InventoryManager.Instance.Items);
+            Assert.False(ProgressTracker.Instance.GetState(ObjectState.FixedStorageBox));
+            Assert.NotNull(Options);
         }
 
         [Fact]
@@ -118,9 +188,15 @@
             // A oneTime inspect gives its item, and on the next Interact its button is gone.
             Run("Interact", "Inspect", "wait 1.5");
             Assert.Contains(ItemAsset("Sedative"), InventoryManager.Instance.Items);
+            Assert.Equal(1, Held("Sedative"));
+            AssertMenuClosed();
 
             Run("Interact");
             Assert.DoesNotContain("Text: Inspect", Run("show"));
+
+            // Nothing else at the box hands out a second sedative.
+            Run("BasicInteraction", "wait 1.5");
+            Assert.Equal(1, Held("Sedative"));
         }
 
         [Fact]
@@ -129,6 +205,7 @@
             StandBeside("StorageBox", new Vector3(-1.2f, 0.5f, 0));
             Run("Interact", "BasicInteraction", "wait 1.5");
             Assert.True(ProgressTracker.Instance.HasKnowledge(Knowledge.BrokenDriveCorePart));
+            AssertMenuClosed();
 
             // Close returns to the Player map and removes the modal; a further Interact opens
             // nothing until the 1.1 wait has passed.
@@ -164,6 +241,7 @@
             Run("wait 1", "Interact");
 
             Assert.Single(Object.FindObjectsOfType<OptionsModal>());
+            Assert.Equal("PlayerInteracting", InputMap);
             Assert.Equal(0, Count("Invalid target"));
         }
 
@@ -191,6 +269,30 @@
         }
 
         [Fact]
+        public void ASpentOneTimeScenarioLetsTheNextOneAnswer()
+        {
+            StandBeside("StorageBox", new Vector3(-1.2f, 0.5f, 0));
+            var box = Find("StorageBox").GetComponent<InteractionSystem.ObjectInteraction.StaticInteractable>();
+            // The oneTime first scenario answers the first basic interaction only; once spent it
+            // drops out, so the second answers even with tryOtherScenarios false.
+            box.Set("tryOtherScenarios", false).Set("basicScenarios", new System.Collections.Generic.List<InteractionSystem.ObjectInteraction.InteractionScenario>
+            {
+                new InteractionSystem.ObjectInteraction.InteractionScenario { oneTime = true, unlockedKnowledge = Knowledge.MetTheDoctor, positiveText = "Only once." },
+                new InteractionSystem.ObjectInteraction.InteractionScenario { unlockedKnowledge = Knowledge.AccessLevel1, positiveText = "Every time." },
+            });
+            Run("Interact", "BasicInteraction", "wait 1.5");
+            Assert.Contains("NotificationText: Only once.", Run("show"));
+            Assert.True(ProgressTracker.Instance.HasKnowledge(Knowledge.MetTheDoctor));
+            Assert.False(ProgressTracker.Instance.HasKnowledge(Knowledge.AccessLevel1));
+            AssertMenuClosed();
+
+            Run("Interact", "BasicInteraction", "wait 1.5");
+            Assert.Contains("NotificationText: Every time.", Run("show"));
+            Assert.True(ProgressTracker.Instance.HasKnowledge(Knowledge.AccessLevel1));
+            AssertMenuClosed();
+        }
+
+        [Fact]
         public void LockedDoorOpensOnBasicButNotOnInspect()
         {
             StandBeside("Door", new Vector3(1.2f, 0, 0));
@@ -199,9 +301,12 @@
                 .Get<System.Collections.Generic.List<InteractionSystem.ObjectInteraction.InteractionScenario>>("basicScenarios")[0].oneTime = true;
             Run("Interact", "Inspect", "wait 1.5");
             Assert.True(door != null);
-
+            AssertMenuClosed();
+
+            // Opening destroys the door, and its menu must not outlive it.
             Run("Interact", "BasicInteraction", "wait 0.1");
             Assert.True(door == null);
+            AssertMenuClosed();
         }
 
         [Fact]
@@ -214,6 +319,7 @@
 
             Run("Interact", "Inspect", "wait 0.1");
             Assert.True(door == null);
+            AssertMenuClosed();
         }
 
         [Fact]
